The cumulative bonus figures are recomputed from scratch on every call, with each call walking the multiplier list from the first tier. The achievement cells and bonus displays probably ask for these values often, and usually twice per achievement (current and next). Both values should be answered in constant time, with exactly the same results as today at every level, including level 0 and a maxed achievement.

Today `CurrentCumulativeBonus` and `NextCumulativeBonus` each run a loop from index 0 up to a clamped bound and add up `multipliers`. The bound is `Mathf.Min(level - 1, multipliers.Count - 1)` for the current value and `Mathf.Min(level, multipliers.Count - 1)` for the next. Every call costs time linear in the number of tiers, and asking for both values walks the same prefix twice. The multiplier list does not change while the game runs; only `level` moves. The sums are therefore prefix sums of a fixed list, and recomputing them each time is wasted work on a path that UI refreshes probably hit repeatedly.

I'll build a prefix-sum array of length `multipliers.Count + 1`. Entry k holds the sum of the first k multipliers, and entry 0 is 0. The array is built lazily on first use and kept in a private field. Both methods then become a single index. The current value is the entry at `Mathf.Clamp(level, 0, multipliers.Count)` and the next is at `Mathf.Clamp(level + 1, 0, multipliers.Count)`. This matches the loops exactly. The old current loop sums `min(level, Count)` entries when level is at least 1 and none otherwise. The old next loop sums `min(level + 1, Count)` entries, or none when level + 1 is not positive. The array is filled by adding in the same order, starting from 0, so the floating-point results are bit-identical to the old loops. I prefer this to only deriving the next value from the current plus `NextMultiplier`, because that still leaves the current value linear.

`multipliers` is a public field, so I can't assume it is never replaced. The helper remembers which list it was built from and rebuilds when the reference changes or the count no longer matches the array length. What it does not notice is an element value being overwritten in place in the same list. Nothing in the program probably does that, but it is the one behaviour that differs from the old loops, and it is worth keeping in mind. An empty multiplier list gives a one-element array holding 0, so both methods return 0, as the old loops did when their bound was -1.

With multipliers 0.1, 0.2, 0.3 the array is 0, 0.1, 0.3, 0.6. At level 2 the old current loop sums indices 0..1 for 0.3 and the old next loop sums 0..2 for 0.6. The new code reads entries 2 and 3 and returns the same 0.3 and 0.6. At level 3, which is maxed, the old next loop's bound clamps to 2 and sums everything to 0.6. The new code clamps 4 down to 3 and also gives 0.6, so current and next coincide as before. At level 0 the old current bound is -1 and the result is 0, and entry 0 is 0.

A test should compare both methods against a straightforward summation for every level from 0 to `multipliers.Count`, plus one level past it. It should also check that assigning a new list to `multipliers` changes the results.

@@ -17,6 +17,8 @@
 	public List<double> multipliers;
 	public Boost baseBoost;
 	private Sprite sprite;
+	private double[] cumulativeBonuses;
+	private List<double> cumulativeSource;
 
 	public Achievement(string identifier, string description, Boost baseBoost, List<double> thresholds, List<double> multipliers)
 	{
@@ -73,27 +75,33 @@
 		return multipliers[Mathf.Min(multipliers.Count - 1, level)];
 	}
 
+	private double[] GetCumulativeBonuses()
+	{
+		// Prefix sums: entry k holds multipliers[0] + ... + multipliers[k-1], so entry 0 is 0.
+		// Rebuilt when the multipliers list is replaced or resized.
+		if (cumulativeBonuses == null || cumulativeSource != multipliers || cumulativeBonuses.Length != multipliers.Count + 1)
+		{
+			cumulativeBonuses = new double[multipliers.Count + 1];
+			for (int i = 0; i < multipliers.Count; i++)
+			{
+				cumulativeBonuses[i + 1] = cumulativeBonuses[i] + multipliers[i];
+			}
+			cumulativeSource = multipliers;
+		}
+		return cumulativeBonuses;
+	}
+
 	public double CurrentCumulativeBonus()
 	{
-		double bonusSum = 0;
-		// Sums entries 0 through level-1. At level 0 the bound is -1 and the sum is 0; at level 2
-		// with multipliers 0.1, 0.2, 0.3 the sum is 0.3.
-		for (int i = 0, toIndex = (Mathf.Min(level - 1, multipliers.Count - 1)); i <= toIndex; i++)
-		{
-			bonusSum += multipliers[i];
-		}
-		return bonusSum;
+		// Sum of entries 0 through level-1. At level 0 the sum is 0; at level 2 with
+		// multipliers 0.1, 0.2, 0.3 the sum is 0.3.
+		return GetCumulativeBonuses()[Mathf.Clamp(level, 0, multipliers.Count)];
 	}
 
 	public double NextCumulativeBonus()
 	{
-		double bonusSum = 0;
 		// Includes the next tier as well, so the same example at level 2 gives 0.6.
-		for (int i = 0, toIndex = (Mathf.Min(level, multipliers.Count - 1)); i <= toIndex; i++)
-		{
-			bonusSum += multipliers[i];
-		}
-		return bonusSum;
+		return GetCumulativeBonuses()[Mathf.Clamp(level + 1, 0, multipliers.Count)];
 	}
 
 	public string GetNameTypeIdentifier()
